The cd and PowerShell tests spell out the same two-line steps again and again: type a line and press Enter, then either check which folder the tree selects or wait for some text in the output. The repetition hides what each step is about and makes new steps easy to get subtly wrong. Each such step should read as a single statement, with every existing check kept.

Two tests in this class are built from the same small steps. CdFormsMoveTheTreeAndTheHistory types "cd sub dir", "cd.." and "chdir \"sub dir\"", each with '\r', and after each one asserts that gui.Selected equals the expected folder. PowerShellRunsBesideCmdWithItsOwnOutput does the same for "set-location /tmp". Both tests also type a line with '\r' and then call gui.WaitForOutput with the text they expect: "echo at the root", "echo in cmd", "Get-Location" and "Write-Output (Get-Location).Path". The pairing of typing and checking is the real meaning of each step, yet it is spread over two lines every time. A step can lose its check without anyone noticing, and the key character '\r' is repeated at every call.

I want two private static helpers placed just before the cd test, so the test that uses them most sits right below them. MoveTo(gui, line, folder) types the line with '\r' and asserts that gui.Selected equals folder. TypeAndWait(gui, line, expected) types the line with '\r' and waits for expected in the output. Both take the same object the Gui.Run lambda passes in. That is probably of type Gui, since the static members Gui.NewFolder and Gui.Field sit beside instance members like Type and Selected on that parameter, but this still has to be checked. I prefer plain helpers over changing Gui itself, because the steps are specific to these tests, and Gui is shared test infrastructure that other test files may rely on. A single helper that takes a lambda for its check would cover both cases, but every call would then need a lambda, and the calls would read worse than they do now.

Some steps stay as they are. In the cd test, "cd\\" is followed by an assertion on gui.Shell.Location.Data rather than on Selected, so it keeps its explicit Type call and assertion. The checks on Location.Data and Location.Previous.Data after the first cd also stay, right after the MoveTo call. In InputLinesRunAndTheirOutputAndErrorsShow, one typed text holds two lines and is followed by two waits, and the other Type calls use Escape or assert on the input. None of those match the helpers, so that test is left alone. The selector switching and the StdIn wait in the PowerShell test are untouched.

As an example, today "cd.." is run by gui.Type("cd..", '\r') followed by Assert.Equal(dir, gui.Selected). After the change, MoveTo(gui, "cd..", dir) performs exactly those two calls in the same order. Likewise TypeAndWait(gui, "Get-Location", dir) types "Get-Location" with '\r' and then waits for dir, as the two current lines do. No expected value, key or ordering changes.

Because each helper runs the same calls in the same order as the lines it replaces, the tests check exactly what they checked before, with no assertion dropped or loosened. The thing to confirm is that both tests still pass unchanged. The helpers also make later cd forms, such as a drive-relative or quoted path, one line each to add.

@@ -72,6 +72,20 @@
 		Assert.True(reader.Join(5000));
 	}
 
+	// Types a line that changes the folder and checks that the tree selects the given folder.
+	static void MoveTo(Gui gui, string line, string folder)
+	{
+		gui.Type(line, '\r');
+		Assert.Equal(folder, gui.Selected);
+	}
+
+	// Types a line, runs it and waits until the given text shows in the output.
+	static void TypeAndWait(Gui gui, string line, string expected)
+	{
+		gui.Type(line, '\r');
+		gui.WaitForOutput(expected);
+	}
+
 	[Fact]
 	public void CdFormsMoveTheTreeAndTheHistory()
 	{
@@ -79,19 +93,15 @@
 		string sub = Path.Combine(dir, "sub dir");
 		Directory.CreateDirectory(sub);
 		Gui.Run(gui => {
-			gui.Type("cd sub dir", '\r');
-			Assert.Equal(sub, gui.Selected);
+			MoveTo(gui, "cd sub dir", sub);
 			Assert.Equal(sub, gui.Shell.Location.Data);
 			// The start folder is held with a trailing slash.
 			Assert.Equal(dir + "/", gui.Shell.Location.Previous.Data);
-			gui.Type("cd..", '\r');
-			Assert.Equal(dir, gui.Selected);
-			gui.Type("chdir \"sub dir\"", '\r');
-			Assert.Equal(sub, gui.Selected);
+			MoveTo(gui, "cd..", dir);
+			MoveTo(gui, "chdir \"sub dir\"", sub);
 			gui.Type("cd\\", '\r');
 			Assert.Equal("/", gui.Shell.Location.Data);
-			gui.Type("echo at the root", '\r');
-			gui.WaitForOutput("/>echo at the root");
+			TypeAndWait(gui, "echo at the root", "/>echo at the root");
 		}, dir);
 	}
 
@@ -100,19 +110,15 @@
 	{
 		string dir = Gui.NewFolder();
 		Gui.Run(gui => {
-			gui.Type("echo in cmd", '\r');
-			gui.WaitForOutput(">echo in cmd");
+			TypeAndWait(gui, "echo in cmd", ">echo in cmd");
 			ComboBox selector = gui.Get<ComboBox>("cb_ShellSelector");
 			// Index 1 selects PowerShell, whose StdIn stays null until it has started.
 			selector.SelectedIndex = 1;
 			Assert.IsType<PowerShell>(gui.Shell);
 			gui.WaitFor(() => gui.Shell.StdIn != null, "PowerShell started");
-			gui.Type("Get-Location", '\r');
-			gui.WaitForOutput(dir);
-			gui.Type("set-location /tmp", '\r');
-			Assert.Equal("/tmp", gui.Selected);
-			gui.Type("Write-Output (Get-Location).Path", '\r');
-			gui.WaitForOutput("/tmp\n");
+			TypeAndWait(gui, "Get-Location", dir);
+			MoveTo(gui, "set-location /tmp", "/tmp");
+			TypeAndWait(gui, "Write-Output (Get-Location).Path", "/tmp\n");
 			// Each shell keeps its own output, and switching back shows cmd's again.
 			Assert.DoesNotContain("in cmd", gui.Output.Text);
 			selector.SelectedIndex = 0;
